The player profiles menu lets someone pick, create and delete profiles, but there is no way to change the order in which they are listed. A household that wants its most-used profile at the top has to delete profiles and create them again, which loses progress. Let the user shift the selected profile up or down one slot at a time, with buttons that are only usable when there is room to move. The moved profile stays selected, the new order is saved right away, and the active profile remains the same one. Menus without the new buttons must keep working.

The menu rebuilds its slots from Main.main.SaveData, takes a choice from the toggles, commits it in Ok and asks for confirmation in Delete. None of those steps changes where a profile sits. btDelete and btNew are the only buttons the class holds, and UpdateButtonStates only decides whether a profile can be added or removed. So the order a user sees is whatever the saved list happens to hold, and the one way to influence it from here is to delete and recreate, which is a poor trade for something so small.

I want two actions, MoveUp and MoveDown, that shift the selected profile by a single position. They are public, parameterless methods, the same shape as New and Ok, so they can be hooked to a button's click in the scene as those probably are. Drag and drop would be friendlier, but it needs pointer handling and some visual feedback on the slots, and with a limit of five slots a single step at a time is never many clicks.

The swap itself is trivial; the active index is what needs care. ActivePlayerIndex is a position, not an identity, and Ok writes SelectedIndex straight into it. If two list entries change places and the index stays put, it silently names a different profile. With profiles A and B, index 0 and A active, moving A down without touching the index leaves 0 pointing at B. So the index has to follow: if it pointed at the position being vacated, it becomes the target, and if it pointed at the target, it becomes the vacated position. Any other value is unaffected, because a swap of neighbours disturbs only those two positions.

That also makes the comment in Ok slightly untrue. It says that closing the dialog by other means leaves ActivePlayerIndex unchanged. After this, a move can change the number while the profile it refers to stays the same. Ok is still the only step here that turns the user's selection into the active choice, so I reword the comment to say that and to mention the exception, rather than leave a later reader to trust a number that may shift.

The second thing to get right is the selection after a move. I reuse UpdatePlayerList to redraw the names instead of writing labels by hand, since it is already the routine that rebuilds the slots. It goes back to the current player's slot, though, which is not necessarily the profile being moved. So the move keeps both positions in locals before the rebuild, and afterwards switches on the toggle at the target and sets SelectedIndex to it. Assigning SelectedIndex directly matters as well: a toggle that is already on raises no change, and the callback is probably wired in the scene, so I do not want the result to depend on it.

Take three profiles A, B and C, with A active at index 0 and C selected at index 2. Today the user can only accept C or delete it; the order stays A, B, C. With the new methods, MoveUp computes target 1, the list becomes A, C, B, the active index stays 0 and SelectedIndex is 1. A second MoveUp gives target 0, the list becomes C, A, B, the active index goes from 0 to 1 so that it still means A, and SelectedIndex is 0. If the user then presses Ok, index 0 is committed, which is C, the profile they had selected all along.

The limits live in one helper, CanMoveSelected, used both for the button states and as a guard at the start of the move. It needs more than a check on the target. SelectedIndex starts at -1, and moving down from there gives target 0, which looks valid as soon as one profile exists, so the helper also requires the selected position itself to be inside the list. At the other end, with two profiles and index 1 selected, moving down gives target 2, which is not below the count of 2, so the answer is no. A single profile can move in neither direction.

The button states depend on something the existing ones do not. New and Delete look only at how many profiles there are, so refreshing them when the list is rebuilt is enough. The move buttons depend on which slot is selected, so they must also refresh whenever the user picks another slot. That is why SetSelectedIndex calls UpdateMoveButtons, and only in the branch where a toggle is switched on, since that is the only case in which the selection changes. UpdateButtonStates calls it too, and the move calls it once more after putting the selection on the target.

Other code fetches this component through Form and GetComponent, and a canvas that predates the feature will not have the two new buttons assigned. btMoveUp and btMoveDown are therefore optional: UpdateMoveButtons skips whichever is missing, so opening the menu in such a scene does not fail. The public methods still work without them, which also makes them easy to call from a test. The scene itself will need the two buttons placed and connected before a player can use this.

I save immediately after a successful move, using the same Main.main.Save() call that already ends the method above the new ones. Waiting for Ok would be the alternative, but Ok is about choosing who plays, and a reorder that vanishes when the dialog is closed some other way would be surprising. A move that is refused returns before touching the list, so it does not write anything. The stored shape is unchanged as well: the same entries and the same index, only in different positions.

A test should pin down the index bookkeeping first: the active profile is the same one before and after a move, whether it is the profile being moved, the neighbour it trades places with, or neither. It should check that SelectedIndex follows the moved profile across two moves in a row, ideally with a current player other than the moved one, because that is the case where the rebuild would otherwise pull the selection away.

Beyond that, I would cover the refusals: up from the first slot, down from the last, and both directions with SelectedIndex at -1, each leaving the order untouched. The button states deserve a check after SetSelectedIndex as well as after a move, and one case should leave both button fields unassigned to confirm that the menu still opens and a move still works.

@@ -3,7 +3,8 @@
  * the dialogs for creating or deleting a profile. UpdatePlayerList runs on every enable and
  * rebuilds the slots from Main.main.SaveData. Toggle callbacks feed SetSelectedIndex, Ok writes
  * the choice back to ActivePlayerIndex, and Delete shows a confirmation naming the selected
- * profile. SelectedIndex is the state that links these steps.
+ * profile. MoveUp and MoveDown shift the selected profile by one slot and save the new order.
+ * SelectedIndex is the state that links these steps.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public int SelectedIndex = -1;
     public Button btDelete;
     public Button btNew;
+    /// <summary>
+    /// Optional; a menu without the move buttons simply leaves these two unassigned.
+    /// </summary>
+    public Button btMoveUp;
+    public Button btMoveDown;
     public TextMeshProUGUI deleteplayertext;
     public Dialog dialogDeletePlayer;
     public static MainMenu_Players instance;
@@ -110,6 +116,7 @@
         // profiles so one always remains.
         btNew.interactable = Main.main.SaveData.playerList.Count < 5;
         btDelete.interactable = Main.main.SaveData.playerList.Count > 1;
+        UpdateMoveButtons();
     }
 	
 	public void New()
@@ -119,8 +126,9 @@
 
     public void Ok()
     {
-        // Only this call commits the choice; closing the dialog by other means leaves
-        // ActivePlayerIndex unchanged.
+        // Only this call commits the choice; closing the dialog by other means leaves the active
+        // profile unchanged. Moving profiles may change ActivePlayerIndex, but only so that it
+        // keeps pointing at the same profile.
         Main.main.SaveData.ActivePlayerIndex = this.SelectedIndex;
         Dialogs.CloseDialog(gameObject.GetComponent<Dialog>());
     }
@@ -143,6 +151,61 @@
         Main.main.Save();
     }
 
+    public void MoveUp()
+    {
+        MoveSelectedPlayer(-1);
+    }
+
+    public void MoveDown()
+    {
+        MoveSelectedPlayer(1);
+    }
+
+    // Swaps the selected profile with its neighbour and keeps it selected, so it can be moved
+    // several slots in a row.
+    private void MoveSelectedPlayer(int offset)
+    {
+        if (!CanMoveSelected(offset))
+            return;
+
+        int from = SelectedIndex;
+        int target = from + offset;
+        var playerList = Main.main.SaveData.playerList;
+        Player moved = playerList[from];
+        playerList[from] = playerList[target];
+        playerList[target] = moved;
+
+        // ActivePlayerIndex is a position, so it has to follow the active profile through the swap.
+        if (Main.main.SaveData.ActivePlayerIndex == from)
+            Main.main.SaveData.ActivePlayerIndex = target;
+        else if (Main.main.SaveData.ActivePlayerIndex == target)
+            Main.main.SaveData.ActivePlayerIndex = from;
+
+        // The rebuild goes back to the current player's slot, so the moved profile is selected
+        // again afterwards.
+        UpdatePlayerList();
+        PlayersList[target].isOn = true;
+        SelectedIndex = target;
+        UpdateMoveButtons();
+        Main.main.Save();
+    }
+
+    private bool CanMoveSelected(int offset)
+    {
+        // SelectedIndex is checked as well as the target, because -1 plus one would be a valid slot.
+        int count = Main.main.SaveData.playerList.Count;
+        int target = SelectedIndex + offset;
+        return SelectedIndex >= 0 && SelectedIndex < count && target >= 0 && target < count;
+    }
+
+    private void UpdateMoveButtons()
+    {
+        if (btMoveUp != null)
+            btMoveUp.interactable = CanMoveSelected(-1);
+        if (btMoveDown != null)
+            btMoveDown.interactable = CanMoveSelected(1);
+    }
+
     void FixedUpdate()
     {
     }
@@ -154,6 +217,8 @@
         if (PlayersList[index].isOn)
         {
             this.SelectedIndex = index;
+            // Whether a profile can move depends on its slot, so each new selection is checked.
+            UpdateMoveButtons();
         }
     }
 }
